When the deliver endpoint fails, the client learns almost nothing. If the backend answers with a success status but a state other than OK, the caller always gets a 400 with "Backend connection problem". The backend status and state are lost from the response, and only the log holds them. The Debug setting is read by this page but has no effect. With Debug enabled, error responses should also carry the backend status, state and result, and for exceptions the exception type. Integrators could then diagnose rejected messages without reading server logs. With Debug off, responses must stay exactly as they are.

Today the page turns the three values from ScmKanelProxy.deliverFunction into one of three answers. The first case is a success status of 200, 201 or 202 with state "OK", which gets a 200 with the "Message accepted" OK message. The second is a success status with any other state, which gets a 400 whose error text is always the fixed string "Backend connection problem". The third is any other status, which is passed through with res as the error text. The catch block writes "Parsing exception: " plus the exception message and keeps whatever status was last set.

The gap is in what reaches the client. In the second case, the client cannot tell a 200-but-TIMEOUT from a 202-but-REJECTED. The state and res are written only to log.Error, so the client sees one fixed sentence. In the third case, the state is dropped completely. In the catch case, the exception type is lost, and with it the difference between, say, a format problem and a null reference. Anyone integrating against this endpoint has to ask for server logs to find out why a message was refused.

The class already declares isDebug from Properties.Settings.Default.Debug, but nothing in the page reads it. That setting is the natural switch for this feature. It already exists and needs no new configuration entry or settings change. It makes the extra detail opt-in, so production responses keep exactly the texts they have now. I prefer it to a query-string flag, because a flag would change the route's contract and let any caller turn diagnostics on.

I put the formatting in one private static helper, withBackendDetail. It takes the base message, the backend status, the state and the result. When isDebug is false it returns the message untouched, which is the same reference, so even a null res goes through to createErrorMessage as it does today. When isDebug is true it appends a parenthesised suffix: "backend status: N", then "state: X" (or "EMPTY" when the state is null or empty, matching the wording the page already uses for a missing Content-Type), then "result: R" when a result is present. The two error branches then share the same suffix format instead of each building its own string.

In the third branch the message already is res, so I pass null for the result argument to avoid printing the result twice. The helper skips the result part when it is null or empty. Because res may itself be empty there, the helper adds the separating space only when the builder already holds text. An empty res therefore yields "(backend status: 500, state: EMPTY)" rather than a string with a leading blank. StringBuilder accepts a null initial value and treats it as empty, so a null res in debug mode does not throw.

The catch block does not go through the helper, because http_status is declared inside the try and may never have been assigned when the exception happens. There I keep the existing "Parsing exception: " plus exp.Message text. In debug mode I append the full type name of the exception in the same parenthesised style. The Response.Write, Flush and SuppressContent sequence and the status handling in that block stay as they are.

An example with the second case: deliverFunction returns 200 with state "TIMEOUT" and res "no answer". Today the client gets status 400 and the error message "Backend connection problem". With Debug off, that stays identical. With Debug on, the status is still 400, but the error text becomes "Backend connection problem (backend status: 200, state: TIMEOUT, result: no answer)".

An example with the third case: the proxy returns 404 with res "unknown shortId" and state "NOTFOUND". Today the status is 404 and the error text is "unknown shortId". With Debug off that is unchanged. With Debug on it becomes "unknown shortId (backend status: 404, state: NOTFOUND)". The status code itself is still passed through untouched.

Status codes, the success path and the OK message are not affected. The "Message accepted" branch does not call the helper, because it has nothing to diagnose. The auth failure path returns before any of this runs, so a 403 still carries no body. The logging lines stay as they are, and the server log keeps the same information as today.

Since isDebug is a static field initialised from the settings when the type loads, switching Debug on or off probably only takes effect after the application restarts. That matches how the field already behaves, so I do not change the way it is read. I do add a comment on the field saying what it now controls. I also extend the file header to mention the debug-only detail, because the header currently describes the error texts as fixed.

Exposing backend state and result text to clients is a choice an operator should make on purpose. Tying it to the existing Debug setting keeps it off by default, as far as the setting's default probably is. The delivermail page forwards to this page with Server.Transfer, so it gets the same behaviour. Its responses also change only when Debug is on.

A test should pin down several things. With isDebug false, all three error paths must produce exactly today's strings. With isDebug true, a success status plus a non-OK state must give "Backend connection problem" followed by the status, state and result suffix, and keep the 400. A pass-through status with an empty res must give only the parenthesised suffix, with no leading space. A null or empty state must render as "EMPTY". An exception thrown from deliverFunction must add the exception's full type name after the existing message.

@@ -4,7 +4,9 @@
  * encoding to ScmKanelProxy.deliverFunction, which returns an HTTP status plus result and state
  * strings. A 200, 201 or 202 status with state OK gets a 200 JSON OK message. The same statuses
  * with any other state get a 400 backend error, and any other status is passed to the client
- * unchanged with the result text.
+ * unchanged with the result text. When the Debug setting is on, those error texts also carry the
+ * backend status, state and result, and an exception message carries the exception type, so
+ * callers can see why a message was refused. With Debug off the error texts are unchanged.
  */
 using System;
 using System.Web;
@@ -19,7 +21,34 @@
     public partial class deliver : System.Web.UI.Page
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(deliver));
+        // Read once when the type loads; when true, error responses include backend details.
         private static Boolean isDebug = Properties.Settings.Default.Debug;
+
+        /*
+         * Returns the error text sent to the client for a backend failure. Without Debug the
+         * message is returned as it is. With Debug the backend status, the state (EMPTY when
+         * missing) and, if given, the result are appended in parentheses.
+         */
+        private static string withBackendDetail(string message, int http_status, string state, string res)
+        {
+            if (!isDebug)
+            {
+                return message;
+            }
+            StringBuilder sb = new StringBuilder(message);
+            if (sb.Length > 0)
+            {
+                sb.Append(" ");
+            }
+            sb.Append("(backend status: ").Append(http_status);
+            sb.Append(", state: ").Append(String.IsNullOrEmpty(state) ? "EMPTY" : state);
+            if (!String.IsNullOrEmpty(res))
+            {
+                sb.Append(", result: ").Append(res);
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -87,14 +116,16 @@
                         log.Error( "Error in UMG connection: " + res);
                         log.Error("state: " + state);
                         Response.StatusCode = 400;
-                        Response.Write(jsonHandler.createErrorMessage("Backend connection problem"));
+                        Response.Write(jsonHandler.createErrorMessage(
+                            withBackendDetail("Backend connection problem", http_status, state, res)));
                     }
                 }
                 else 
                 {
-                    // The proxy's status is returned as it is, with res as the JSON error text.
+                    // The proxy's status is returned as it is, with res as the JSON error text
+                    // (plus status and state in debug mode; res is not repeated as the result).
                     Response.StatusCode = http_status;
-                    Response.Write(jsonHandler.createErrorMessage(res));
+                    Response.Write(jsonHandler.createErrorMessage(withBackendDetail(res, http_status, state, null)));
                     Response.Flush();
                     Response.SuppressContent = true;
                     return;
@@ -105,7 +136,13 @@
                 // The status here is whatever was last set; after a successful auth check that is
                 // checkBasicAuth's 200.
                 log.Error("Parsing exception", exp);
-                Response.Write(jsonHandler.createErrorMessage("Parsing exception: " + exp.Message));
+                // http_status is not known here, so only the exception type is added in debug mode.
+                string detail = "Parsing exception: " + exp.Message;
+                if (isDebug)
+                {
+                    detail += " (exception type: " + exp.GetType().FullName + ")";
+                }
+                Response.Write(jsonHandler.createErrorMessage(detail));
                 Response.Flush();
                 Response.SuppressContent = true;
             }
